When stock at a past date is worked out, the rule deciding whether an article does stock control is written out twice for composition lines: once for the root article and once for each parent composition article. The copies can drift apart, and they bury the actual check. State that rule once and make the composition check easier to follow, with every resulting stock figure unchanged.

For a composition line, the code has to know whether the root article and every parent composition article do stock control. It answers that twice with the same steps: try articlesShouldDoStockControl, and on a miss call GetArticleInfo, compare ShouldDoStockControl with 0 and add the answer to the dictionary. Only the article ID differs, MainArticleID in one case and the parent row's ArticleID in the other. Nothing is wrong in the results today. The risk is that someone changes the rule or the way it is remembered in one copy and forgets the other, so a root and a parent would be judged differently.

I want that question answered by a local function placed next to the dictionary. A private method on the class would also work, but it would need the dictionary passed in on each call, and the dictionary only has meaning during one calculation. A local function captures it directly and keeps its lifetime as it is now. The file already uses inline out declarations, so the compiler in use probably accepts local functions as well; a build settles that.

With the lookup reduced to one call, the early exit after the root check is no longer needed. The while condition already requires shouldDoStockControl to be true, and the check after the loop already skips the line when it is false. Take root article 10 with a flag of 0 and a parent composition ID of 7. At present the lookup yields false, is stored, and the first continue fires. In the new form the variable starts as false, the loop body never runs, row 7 is never queried, and the final check skips the line. The only additional work is reading the parent ID from the transaction.

Now take root article 10 with a flag of 1, whose parent row 7 belongs to article 20 with a flag of 0. Both forms store true for 10, enter the loop, load row 7, store false for 20, stop climbing and skip the line. If another line has the same ancestry, both flags come from the dictionary, though row 7 is still fetched again, exactly as now. A root with a flag of 1 and a null parent ID never enters the loop and goes on to be counted. Single still throws for a parent ID with no row, since that query is untouched.

The signature of GetStockOnDate stays as it is, which matters because inventory editing fills PreviousQuantity from it and the inventory export reads its quantities from it. The existing comment saying GetArticleInfo runs once per article remains true of these composition checks. A test worth having covers three composition lines: one whose root has no stock control, one whose root has it but whose parent does not, and one where every ancestor has it. Only the third should move the stock figure. Repeating the second line within the same calculation would also exercise the remembered answers.

@@ -353,6 +353,18 @@
 
             //mapping article id --> should do stock control
             Dictionary<int, bool> articlesShouldDoStockControl = new Dictionary<int, bool>();
+
+            // Answers from the mapping above, and fills it the first time an article is asked for.
+            bool ArticleDoesStockControl(int checkedArticleID)
+            {
+                if (!articlesShouldDoStockControl.TryGetValue(checkedArticleID, out bool doesStockControl))
+                {
+                    doesStockControl = GetArticleInfo(checkedArticleID).ShouldDoStockControl != 0;
+                    articlesShouldDoStockControl.Add(checkedArticleID, doesStockControl);
+                }
+
+                return doesStockControl;
+            }
          
             //Verify if the choosen article has Stock control.
             //If not, then clearly there will be no stock on the given date.
@@ -391,16 +403,7 @@
                 if (articletransaction.Type == eArticleTransactionType.DocumentDetailComposition)
                 {
                     //verify if the root article of the composition should do stock control
-                    if (!articlesShouldDoStockControl.TryGetValue(articletransaction.MainArticleID, out bool shouldDoStockControl))
-                    {
-                        shouldDoStockControl = GetArticleInfo(articletransaction.MainArticleID).ShouldDoStockControl != 0;
-                        articlesShouldDoStockControl.Add(articletransaction.MainArticleID, shouldDoStockControl);
-                    }
-
-                    if (!shouldDoStockControl)
-                    {
-                        continue;
-                    }
+                    var shouldDoStockControl = ArticleDoesStockControl(articletransaction.MainArticleID);
 
                     //every parent composition article must also do stock control
                     var parentDocumentDetailCompositionID = articletransaction.ParentDocumentDetailCompositionID;
@@ -410,12 +413,7 @@
                     {
                         var parentDocumentDetailComposition = CompanyDatabase.DocumentDetailCompositions.Single(ddc => ddc.ID == parentDocumentDetailCompositionID);
 
-                        if (!articlesShouldDoStockControl.TryGetValue(parentDocumentDetailComposition.ArticleID, out shouldDoStockControl))
-                        {
-                            shouldDoStockControl = GetArticleInfo(parentDocumentDetailComposition.ArticleID).ShouldDoStockControl != 0;
-                            articlesShouldDoStockControl.Add(parentDocumentDetailComposition.ArticleID, shouldDoStockControl);
-                        }
-
+                        shouldDoStockControl = ArticleDoesStockControl(parentDocumentDetailComposition.ArticleID);
                         parentDocumentDetailCompositionID = parentDocumentDetailComposition.ParentDocumentDetailCompositionID;
                     }
 
